Some material reference search types take a value picked from a lookup list: material number, product family, vendor, grade code and ChemCode component. Today that fact is recorded only in a code comment about the alternative names the search dialog uses, so any screen or service that must choose between a pick list and a plain text box has to keep its own copy of the list. Let code ask a search type directly whether it has a lookup list, with the same answer for a type and its alternative name. Existing numeric values, descriptions and database field names must stay as they are.

The search type enum already describes itself through attributes. Each member I am concerned with carries a Description for display and a DbFieldName for the column, so code can learn both without a table of its own. What it cannot learn is how the search value is obtained. The only record of that is a comment above the second set of names, which says the search dialog uses them for the lookup-list searches. A comment helps someone reading the source, but nothing at run time can act on it.

The need follows from that. Code that receives a MatRefSearchTypes value and has to decide between offering a list and accepting typed text must spell out the qualifying members itself. If another lookup search is introduced later, every such private copy has to be found and updated, and a missed one simply offers the wrong kind of input. The knowledge belongs next to the members, where the display text and field name already live.

The second set of names does not solve this by itself. InternalProducts equals MaterialNumber, GradeCodes equals GradeCode and ChemCodes equals ChemCodeComponent, so these are not separate values. A variable holding MatRefSearchTypes.GradeCodes is indistinguishable from one holding MatRefSearchTypes.GradeCode; both are 11. Whatever name a caller writes, the information about which set it came from is gone once the value is stored or passed on. The question therefore has to be answered for the value, not for the spelling.

I mark the five members concerned, MaterialNumber, ProductFamily, Vendor, GradeCode and ChemCodeComponent, with a small marker attribute, and add an extension method, HasLookupList, that reads it. A switch inside the method would be shorter, and I consider it seriously, but it would create a list some distance from the members, which is the arrangement I am trying to leave behind. An attribute follows the pattern Description and DbFieldName set: someone adding a lookup search sees the mark on its neighbours and adds it in the same spot.

Reading the attribute needs some care because of the shared values. The obvious route is to turn the value into its name and look up the field of that name. When two names have the same number, however, .NET does not promise which one ToString returns, so the answer could depend on whether the chosen name happens to carry the mark. Instead the method goes through the public static fields of the enum, compares each field's value with the argument, and returns true when a field with that value is marked. Restricting it to static fields also keeps the enum's instance storage field out of the comparison.

That choice means the mark is needed only once per value. The alternative names repeat the Description and DbFieldName of the members they stand for, which is presumably there for readers that go by name, so leaving the new mark off them is a departure from the local habit. I extend the comment above them to say so, because otherwise the next maintainer would reasonably take it for an oversight.

Two inputs show the effect. For MatRefSearchTypes.GradeCodes, the present code offers the description "Grade Code Search" and the field name "GradeCodeName", and nothing that says a list exists. With the new method the value is 11, the field GradeCode has the same value and carries the mark, and the answer is true. For SAPInspectionLot, whose value is 13, the matching field has no mark, so the loop runs to its end and the answer is false. Passing GradeCode instead of GradeCodes gives true by exactly the same route.

A number that no member defines, such as 99 cast to the enum, matches no field and also yields false. I prefer that to an exception: the method answers whether a list is known for the value, and a screen that gets false can fall back to plain text entry. Validating the search type is a different concern and probably sits with whoever runs the search.

The method uses reflection on each call and walks a small enum. That is proportionate for a decision made when a screen is set up or a user changes the search type, so I keep it free of stored state. Compatibility is straightforward, since no member changes its number, description or field name and the additions are a new attribute type and a new static class. Any existing code that reads the other two attributes keeps finding them. Two namespaces have to be imported, System for the attribute base class and System.Reflection for the binding flags.

A test should pin down the five marked members as true and assert that InternalProducts, GradeCodes and ChemCodes answer the same as their counterparts, since the shared values are where a later rewrite to name lookup could go wrong. It should also hold SAPInspectionLot and an undefined number to false. Whether the search dialog should start using the method is a separate step, and its own handling still has to be checked before anything there is replaced.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ObreTia.TLIMS.Data.MaterialReferences
 {
@@ -55,6 +57,7 @@
         /// </summary>
         [Description("Material Number")]
         [DbFieldName("MaterialNumber")]
+        [MatRefLookupSearch]
         MaterialNumber = 2,
 
 
@@ -111,6 +114,7 @@
         /// </summary>
         [Description("Product Family Search")]
         [DbFieldName("ProductFamily")]
+        [MatRefLookupSearch]
         ProductFamily = 9,
 
 
@@ -119,6 +123,7 @@
         /// </summary>
         [Description("Vendor Search")]
         [DbFieldName("VendorCode")]
+        [MatRefLookupSearch]
         Vendor = 10,
 
 
@@ -127,6 +132,7 @@
         /// </summary>
         [Description("Grade Code Search")]
         [DbFieldName("GradeCodeName")]
+        [MatRefLookupSearch]
         GradeCode = 11,
 
 
@@ -135,6 +141,7 @@
         /// </summary>
         [Description("ChemCode Component Search")]
         [DbFieldName("ChemCode")]
+        [MatRefLookupSearch]
         ChemCodeComponent = 12,
 
 
@@ -146,7 +153,8 @@
         SAPInspectionLot = 13,
 
         // Names the material reference search dialog (ObreTia.TLIMS.Windows) uses for the lookup-list searches;
-        // they carry the same field names as the members they stand for.
+        // they carry the same field names as the members they stand for. The lookup search mark sits on those
+        // members only: HasLookupList compares values, so its answer holds for these names as well.
         [Description("Material Number")]
         [DbFieldName("MaterialNumber")]
         InternalProducts = MaterialNumber,
@@ -166,6 +174,45 @@
 
 
     /// <summary>
+    ///     Marks a Material Reference Search Type whose search value can be picked from a lookup list
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MatRefLookupSearchAttribute : Attribute
+    {
+    }
+
+
+    /// <summary>
+    ///     Material Reference Search Type Extensions
+    /// </summary>
+    public static class MatRefSearchTypesExtensions
+    {
+        /// <summary>
+        ///     Tells whether the search value of a search type can be picked from a lookup list
+        /// </summary>
+        /// <param name="aSearchType">Search type to check</param>
+        /// <returns>
+        ///     True if the search type is marked as a lookup search; false for all others, including values
+        ///     that are not defined
+        /// </returns>
+        public static bool HasLookupList(this MatRefSearchTypes aSearchType)
+        {
+            // Several names share one value, and ToString may return any of them, so compare values, not names.
+            foreach (var field in typeof(MatRefSearchTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (aSearchType.Equals(field.GetValue(null))
+                    && field.IsDefined(typeof(MatRefLookupSearchAttribute), false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+
+    /// <summary>
     ///     Material Reference Certificate Source Codes
     /// </summary>
     public enum CertSources
